Totalling an estimate today gives only one figure for tax. The tax is worked out component by component, each belonging to a tax ledger with its own percentage, but that detail is lost once the line is summed. Code that needs to show or post tax per ledger would have to repeat the calculation and risk disagreeing with the total. Inside the estimate manager, it should be possible to ask for the tax split by ledger and percentage, with the taxable amount of each, adding up exactly to the total tax for both tax-exclusive and tax-inclusive estimates. Existing totals calls must behave as before.

GetTotalsAsync hands back an OrderTotals, and the TotalTax in it comes from the single TotalTaxAmount accumulator. Yet the work is done at a finer grain. In the loop over the tax group percentages, each component's tax is computed from AbleAmount and its own percentage, rounded, and added straight into taxAmount. At that point the ledger, the rate, the base and the rounded tax are all at hand, and only the sum survives.

The comment just below that sum says a text list of "ledger:percent," entries is built, so the ledger is carried a little further as text. But it carries no amounts, and it is local to one line. Anyone wanting tax per ledger would have to redo the discounts, the rounding and the inclusive extraction, and any small difference in rounding order would show up as a breakdown that disagrees with the total.

The natural place to collect the split is therefore inside the same pass. I want the figures that go into the breakdown to be the very figures that go into TotalTaxAmount, not a second calculation that ought to match. The rounded component tax gets a local of its own, is added to taxAmount as today, and is also recorded against its ledger and percentage when a breakdown is wanted.

The shape of the entry point needs care. The two-argument GetTotalsAsync is called with a request and an estimate from other parts of the manager, and the interface probably declares it in that form too. An optional third parameter would keep those calls compiling but would stop the method from matching a two-parameter interface member. So the two-argument method stays with its exact signature and forwards to an internal three-argument overload, passing null for the breakdown.

I considered putting the split onto OrderTotals itself. That type belongs to orders and is probably shared and serialised, so a new member there could change what other consumers receive. A list supplied by the caller keeps the new information local to the manager. An out parameter is not possible on an async method, and a list the method fills does the same job. It is cleared at the start, so a reused list never mixes two estimates.

Tax-exclusive estimates are the easy half. Take one regular line with a discounted amount of 100 and two components of 9 percent on different ledgers. Each component rounds to 9, taxAmount becomes 18, and today the caller sees only 18. With the new lines a caller that passes a list also gets two parts, each with a taxable amount of 100 and a tax of 9. A second identical line raises the total to 36, and the two parts grow to a taxable amount of 200 and a tax of 18 each.

Tax-inclusive estimates need more thought, because there the tax is taken out of the discounted amount with the combined rate and rounded once for the whole line. The exclusive component figures are wrong for that mode: with 118 and two 9 percent components, 9 percent of 118 is 10.62, while the tax really contained in the price is 18 on an assessable 100. The parts recorded in the percentage loop must therefore have both their taxable amount and their tax replaced once the inclusive line tax is known.

Rounding each inclusive share on its own is not safe. Assume two-decimal rounding and a discounted amount of 100 at a combined 18 percent: the assessable amount is about 84.75 and the line tax is 15.25. Half of that is 7.625, which rounds away from zero to 7.63, and two of those make 15.26, a cent more than the total. I instead share out what is left at each step. The first component takes 15.25 times 9 over 18, or 7.63, and the second takes the remaining 7.62 times 9 over 9, which is exactly 7.62.

I prefer this running remainder to the common trick of giving the last component whatever is left over. If a group ends with a zero percent component, that trick can place a stray cent on a ledger that charges nothing. With the running remainder, the last component that has a rate absorbs the difference, and anything after it gets zero. When the remaining percentage is zero the share is simply zero, which also avoids a division by zero for groups made only of zero rates.

Exchange lines are the other special case. Their tax is deliberately left out of TotalTaxAmount, so it has to stay out of the breakdown as well, or the two would stop agreeing. Merging a line's parts inside the same condition that guards the total makes that follow from the structure, and the comment there should say so.

Parts are merged by ledger and percentage together, not by ledger alone. The same ledger at two rates is two different things in a tax summary, and one entry for both could not state a single percentage. Zero percent components are kept, since their taxable amount is still useful. The ledger is held as text, because the present code already writes it in that form and nothing here does arithmetic on it. One limit is that a group naming the same ledger and rate twice would count the taxable amount twice, though its tax would still be right.

Cost for existing callers stays negligible. Components are recorded only when a list was passed, so without one each line's working list stays empty, and both the split and the merge loop over nothing. That also means no extra rounding calls and no place where the null list is touched. The order of the existing additions is unchanged, and naming the rounded values before adding them does not alter them.

A test should pin down that the two-argument call gives the same totals as the new one for the same estimate, and that the breakdown's tax sums to TotalTax in both modes. The cases I would choose are the 118 line, the 100 line whose halves do not round evenly, a group ending in a zero percent component, two lines sharing a ledger, one ledger at two rates, an exchange line beside a regular one, and a list that already holds entries when it is passed in.

@@ -3,7 +3,8 @@
  * into an expired stage. GetTotalsAsync goes through every estimate item. For each item it works
  * out a base quantity, line amount, discount and tax, with tax lookups done through a resolved
  * ITaxManager. It writes the resolved TaxGroupId and TaxTotal back onto the item and adds
- * everything into one OrderTotals result. UpdateEstimtesStageToExpiredAsync calls
+ * everything into one OrderTotals result. On request it also splits the total tax by tax ledger
+ * and percentage. UpdateEstimtesStageToExpiredAsync calls
  * GetEstimatesPendingExpiryStageAsync to find overdue estimates of one type, looks up the expired
  * stage of a named installed app, and updates each estimate row to that stage.
  */
@@ -37,7 +38,36 @@
 {
     internal partial class EstimateManager : BaseManager_Ext, IEstimateManager 
     {
+        /// <summary>
+        /// Tax of one ledger at one percentage, summed over the regular lines of an estimate.
+        /// </summary>
+        internal class EstimateTaxPart
+        {
+            /// <summary>
+            /// Tax ledger of the component, held as text.
+            /// </summary>
+            public string LedgerId { get; set; }
+
+            public decimal Percentage { get; set; }
+
+            /// <summary>
+            /// Amount the percentage is charged on, after discount and without the tax itself.
+            /// </summary>
+            public decimal TaxableAmount { get; set; }
+
+            public decimal TaxAmount { get; set; }
+        }
+
         public async Task<ActionResponse<OrderTotals>> GetTotalsAsync(ActionRequest arequest, Requests.Estimate obj)
+        {
+            return await GetTotalsAsync(arequest, obj, null);
+        }
+
+        /// <summary>
+        /// Computes the totals and, when taxBreakdown is not null, fills it with the tax per ledger
+        /// and percentage. The TaxAmount values add up to TotalTax of the result.
+        /// </summary>
+        internal async Task<ActionResponse<OrderTotals>> GetTotalsAsync(ActionRequest arequest, Requests.Estimate obj, List<EstimateTaxPart> taxBreakdown)
         {
             // The same srequest carries the settings used by every RoundHelper call and every tax
             // lookup below.
@@ -52,6 +82,9 @@
             decimal TotalDiscountAmount = 0;
             decimal TotalScrapDiscountAmount = 0;
             decimal TotalTaxAmount = 0;
+            // A reused list must describe this estimate only, otherwise it would not add up to
+            // TotalTaxAmount.
+            taxBreakdown?.Clear();
             for (int i = 0; i < obj.EstimateItems.Count; i++)
             { 
                
@@ -215,6 +248,9 @@
                     // These 20 null slots are what the inclusive loop iterates over when no tax
                     // group is found, and the ?? "" check makes it skip them.
                     string[] taxpercentarray = new string[20];
+                    // Tax components of this line. The list stays empty when no breakdown is asked
+                    // for.
+                    List<EstimateTaxPart> lineTaxParts = new List<EstimateTaxPart>();
                     if (taxInfo != null)
                     {
                         if (taxInfo.Result != null)
@@ -227,7 +263,19 @@
                                 foreach (Taxes.Infos.TaxGroupPercent percen in taxPercentList.Result)
                                 {
                                     decimal tax = ((AbleAmount) * percen.Percentage / 100);
-                                    taxAmount += RoundHelper.AwayFromZero(srequest, tax);
+                                    decimal componentTax = RoundHelper.AwayFromZero(srequest, tax);
+                                    taxAmount += componentTax;
+
+                                    if (taxBreakdown != null)
+                                    {
+                                        lineTaxParts.Add(new EstimateTaxPart
+                                        {
+                                            LedgerId = $"{percen.LedgerId}",
+                                            Percentage = percen.Percentage,
+                                            TaxableAmount = AbleAmount,
+                                            TaxAmount = componentTax,
+                                        });
+                                    }
 
                                     // The list is built as "ledger:percent," entries, so splitting
                                     // on commas leaves a trailing empty entry that the inclusive
@@ -269,14 +317,19 @@
                         // With amountwithDiscount 118 and a combined rate of 18, the assessable
                         // amount is 11800 / 118 = 100 and the tax is 18.
                         decimal assessableAmount = Convert.ToDecimal((Convert.ToDecimal(amountwithDiscount) * 100) / (100 + Convert.ToDecimal(taxRate)));
-                        AssessableAmount += RoundHelper.AwayFromZero(srequest, assessableAmount);
+                        decimal lineAssessable = RoundHelper.AwayFromZero(srequest, assessableAmount);
+                        AssessableAmount += lineAssessable;
                         taxAmount += RoundHelper.AwayFromZero(srequest, Convert.ToDecimal(amountwithDiscount) - Convert.ToDecimal(assessableAmount));
+                        // The components were recorded with exclusive figures, so they are
+                        // replaced by their shares of the extracted tax.
+                        SplitInclusiveTax(srequest, lineTaxParts, lineAssessable, taxAmount);
                     }
                     // Tax on exchange lines is computed and stored on the item but left out of
-                    // TotalTaxAmount.
+                    // TotalTaxAmount, and so out of the breakdown as well.
                     if (!Item.ExchangeDC)
                     {
                         TotalTaxAmount += taxAmount;
+                        AddTaxParts(taxBreakdown, lineTaxParts);
                     }
 
 
@@ -381,6 +434,52 @@
             };
             return bie;
         }
+        /// <summary>
+        /// Shares the tax extracted from one inclusive line among its components in proportion to
+        /// their percentages. The shares add up to lineTax exactly.
+        /// </summary>
+        private static void SplitInclusiveTax(SelectRequest srequest, List<EstimateTaxPart> parts, decimal taxableAmount, decimal lineTax)
+        {
+            decimal remainingTax = lineTax;
+            decimal remainingPercent = parts.Sum(p => p.Percentage);
+            foreach (EstimateTaxPart part in parts)
+            {
+                // Each share is taken from what is left, e.g. 15.25 over 9% and 9% gives 7.63 and
+                // then 7.62, so the rounding difference never falls on a 0% component.
+                decimal share = 0;
+                if (remainingPercent != 0)
+                {
+                    share = RoundHelper.AwayFromZero(srequest, remainingTax * part.Percentage / remainingPercent);
+                }
+
+                part.TaxableAmount = taxableAmount;
+                part.TaxAmount = share;
+                remainingTax -= share;
+                remainingPercent -= part.Percentage;
+            }
+        }
+
+        /// <summary>
+        /// Merges the components of one line into the breakdown. A ledger used at two percentages
+        /// keeps two entries.
+        /// </summary>
+        private static void AddTaxParts(List<EstimateTaxPart> taxBreakdown, List<EstimateTaxPart> lineParts)
+        {
+            foreach (EstimateTaxPart part in lineParts)
+            {
+                EstimateTaxPart existing = taxBreakdown.FirstOrDefault(p => p.LedgerId == part.LedgerId && p.Percentage == part.Percentage);
+                if (existing == null)
+                {
+                    taxBreakdown.Add(part);
+                }
+                else
+                {
+                    existing.TaxableAmount += part.TaxableAmount;
+                    existing.TaxAmount += part.TaxAmount;
+                }
+            }
+        }
+
         /// <summary>
         /// Finds estimates of one type whose ExpiryDate is earlier than the current UTC time, added
         /// on top of whatever filter the request already holds.
